The tests of the new-script wizard prove less than their names say. The success test tries only one order of script types, so a wizard that always prefers the view would pass. The rejected contexts lack their first two entries as well as having the fault under test, so the exception may come from the wrong cause. They also point at the shared temporary folder, where a wrongly written script goes unnoticed. Each refusal should be tested on an otherwise acceptable context, with proof that nothing is written, and the order of script types should be shown to decide.

The wizard has two tests here, one for success and one for refusal. Both pass for reasons weaker than their names suggest, so I want to tighten the pair without losing anything they check now.

The success test is called NewScriptWizardWritesTheDefaultScriptOfTheFirstScriptType, yet it runs the wizard once, with the custom parameters OTHER=1, SCRIPTTYPE=NEWVIEW and SCRIPTTYPE=NEWTABLE in that order. It then expects Script1.db2 to start with CREATE VIEW. That input cannot tell "the first script type wins" from "the view wins whenever it is named". A wizard that searches for NEWVIEW before anything else passes as well.

The refusal test has a subtler problem. The context that the success test uses starts with Constants.vsWizardAddItem and Guid.Empty and has seven entries. The three refused contexts all start with null, null. So the short context, which is { null, null, null, temp path, "Script1.db2" }, differs from the accepted one in its missing last two entries and also in its first two values. The same holds for the call with noCustom and for the one with the unnamed connection.

Suppose the wizard threw ArgumentException only because context[0] is null. All three Assert.Throws calls would still pass, and the checks on length, custom parameters and connection name could be missing altogether. I don't claim that the wizard behaves this way, and it probably doesn't. The point is that the test could not tell us.

The third weakness is the target folder. The refused contexts name Path.GetTempPath() itself as the folder, and nothing looks there afterwards. If the wizard wrote Script1.db2 first and only then noticed the bad argument, the file would stay in the shared temporary folder and the test would be green. For an item wizard that is a fault worth catching, because the user would be left with a stray script after an error.

To check for stray files I need a folder of its own for each run, and the success test already builds one with a try and finally around its body. Repeating that block in every wizard test would bury the few lines that matter. A small disposable folder type with a using block is another option, but it would indent the existing refusal test one level deeper for no gain. The test class can own the folders instead: NewFolder creates one and records it, and Dispose deletes whatever was recorded. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test fails, so this gives the same guarantee as the finally block. A test that never asks for a folder has an empty list, and its Dispose does nothing.

The folder name keeps its present form, AddInHelper followed by a new Guid, so two runs in one test cannot meet. This matters now, because the success test runs the wizard three times and each run writes a file called Script1.db2. NewFolder records the folder only after Directory.CreateDirectory has returned, so Dispose does not try to delete a folder that was never made.

For the order of script types I compare scripts with each other. One run with only SCRIPTTYPE=NEWTABLE gives the table script. The present input must still give a text that starts with CREATE VIEW, and that text must differ from the table script. Then the same three parameters with the two script types swapped must give exactly the table script. With a wizard that prefers the view, the swapped run returns the view script and the last Assert.Equal fails, whereas today that wizard passes.

I could have asserted that the table script starts with CREATE TABLE, which is very likely true. I prefer the comparison because it pins the rule about order and does not also fix the wording of a second default script. It does assume that the default script is the same for two runs with the same item name in different folders, which is probably so. I keep Script1.db2 as the item name in every run, so the name cannot introduce a difference.

For the refusals I keep the existing test with its null entries, since a context like that must go on being refused. Only its folder changes, and after the three calls it also checks that this folder is empty. Beside it come three tests that start from CompleteContext, the same seven entries that the success test hands over, and spoil one thing each. The first takes only the first five entries. The second passes null for the custom parameters. The third puts <DATACONNECTION /> into the last entry.

Because ScriptFor runs on CompleteContext and expects wizardResultSuccess, the base of these three tests is known to be acceptable. The parameter SCRIPTTYPE=NEWTABLE, which the first and third refusals pass, is also accepted alone in the success test. So when one of the three throws ArgumentException, the spoiled part is the only difference left to blame. In the short case, for example, the context is now { vsWizardAddItem, Guid.Empty, null, folder, "Script1.db2" }, and a wizard that looked only at context[0] would no longer throw ArgumentException on that ground, so the test would fail.

AssertRejected holds what the three have in common: the exception, a result that is still wizardResultFailure, and an empty folder. Each call has its own result variable. In the existing test one variable passes through all three calls and is read once at the end, so a call that set it wrongly could be hidden by a later one. I use Directory.GetFileSystemEntries, not a check for Script1.db2 alone, because a file or subfolder under any other name is just as much a leftover.

Three named tests suit this better than one with a loop. When one fails, its name says which fault went unnoticed, and the other two still run. They are plain Fact tests like the neighbouring ones, and the spoiled value stands in the body of each, so nobody has to decode a row of flags.

The remaining risk is that the wizard really does write before it validates in one of these cases. I expect that it validates first, but this has to be checked by running the tests. If an emptiness check fails, the fault belongs to the wizard, and the assertion should stay as it is. No production code is involved, and apart from the three new test methods the only visible change to the class is that it now implements IDisposable.

@@ -19,8 +19,11 @@
 
 namespace IBM.Data.Tools.Tests
 {
-	public class Part018Tests
+	public class Part018Tests : IDisposable
 	{
+		/// <summary>The folders the running test has asked for, deleted when it ends.</summary>
+		private readonly List<string> folders = new List<string>();
+
 		static Part018Tests()
 		{
 			Installation.Register();
@@ -37,6 +40,22 @@
 			VSTrace.InitializeTrace();
 			string tools = Path.GetDirectoryName(new Uri(typeof(CNLS).Assembly.CodeBase).LocalPath);
 			CNLS.SetLocaleFileLocation(Path.GetDirectoryName(Path.GetDirectoryName(tools)));
+		}
+
+		/// <summary>Runs after each test, a failed one too.</summary>
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+				Directory.Delete(folder, true);
+		}
+
+		/// <summary>An empty folder of the test's own.</summary>
+		private string NewFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "AddInHelper" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			folders.Add(folder);
+			return folder;
 		}
 
 		[Fact]
@@ -173,24 +192,13 @@
 		[Fact]
 		public void NewScriptWizardWritesTheDefaultScriptOfTheFirstScriptType()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "AddInHelper" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
-			{
-				IDTWizard wizard = new NewScriptWizard();
-				object[] context = { Constants.vsWizardAddItem, Guid.Empty, null, folder, "Script1.db2", null, null };
-				object[] custom = { "OTHER=1", "SCRIPTTYPE=NEWVIEW", "SCRIPTTYPE=NEWTABLE" };
-				wizardResult result = wizardResult.wizardResultFailure;
-
-				wizard.Execute(Answering.Of(typeof(DTE)), IntPtr.Zero, ref context, ref custom, ref result);
-
-				Assert.Equal(wizardResult.wizardResultSuccess, result);
-				Assert.StartsWith("CREATE VIEW", File.ReadAllText(Path.Combine(folder, "Script1.db2")));
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			string view = ScriptFor("OTHER=1", "SCRIPTTYPE=NEWVIEW", "SCRIPTTYPE=NEWTABLE");
+			string table = ScriptFor("SCRIPTTYPE=NEWTABLE");
+
+			Assert.StartsWith("CREATE VIEW", view);
+			// The place among the parameters decides, not the kind of script.
+			Assert.NotEqual(view, table);
+			Assert.Equal(table, ScriptFor("OTHER=1", "SCRIPTTYPE=NEWTABLE", "SCRIPTTYPE=NEWVIEW"));
 		}
 
 		[Fact]
@@ -199,9 +207,10 @@
 			IDTWizard wizard = new NewScriptWizard();
 			object[] custom = { "SCRIPTTYPE=NEWTABLE" };
 			object[] noCustom = null;
-			object[] shortContext = { null, null, null, Path.GetTempPath(), "Script1.db2" };
-			object[] context = { null, null, null, Path.GetTempPath(), "Script1.db2", null, null };
-			object[] unnamedConnection = { null, null, null, Path.GetTempPath(), "Script1.db2", null, "<DATACONNECTION />" };
+			string folder = NewFolder();
+			object[] shortContext = { null, null, null, folder, "Script1.db2" };
+			object[] context = { null, null, null, folder, "Script1.db2", null, null };
+			object[] unnamedConnection = { null, null, null, folder, "Script1.db2", null, "<DATACONNECTION />" };
 			wizardResult result = wizardResult.wizardResultFailure;
 			object dte = Answering.Of(typeof(DTE));
 
@@ -209,6 +218,65 @@
 			Assert.Throws<ArgumentException>(() => wizard.Execute(dte, IntPtr.Zero, ref context, ref noCustom, ref result));
 			Assert.Throws<ArgumentException>(() => wizard.Execute(dte, IntPtr.Zero, ref unnamedConnection, ref custom, ref result));
 			Assert.Equal(wizardResult.wizardResultFailure, result);
+			Assert.Empty(Directory.GetFileSystemEntries(folder));
+		}
+
+		[Fact]
+		public void NewScriptWizardRejectsAContextThatEndsAfterTheItemName()
+		{
+			string folder = NewFolder();
+
+			AssertRejected(folder, CompleteContext(folder).Take(5).ToArray(), new object[] { "SCRIPTTYPE=NEWTABLE" });
+		}
+
+		[Fact]
+		public void NewScriptWizardRejectsACompleteContextWithoutCustomParameters()
+		{
+			string folder = NewFolder();
+
+			AssertRejected(folder, CompleteContext(folder), null);
+		}
+
+		[Fact]
+		public void NewScriptWizardRejectsACompleteContextWhoseConnectionHasNoName()
+		{
+			string folder = NewFolder();
+			object[] context = CompleteContext(folder);
+			context[6] = "<DATACONNECTION />";
+
+			AssertRejected(folder, context, new object[] { "SCRIPTTYPE=NEWTABLE" });
+		}
+
+		/// <summary>The context the wizard accepts; a test of a refusal spoils one thing in it.</summary>
+		private static object[] CompleteContext(string folder)
+		{
+			return new object[] { Constants.vsWizardAddItem, Guid.Empty, null, folder, "Script1.db2", null, null };
+		}
+
+		/// <summary>The script the wizard writes for these custom parameters.</summary>
+		private string ScriptFor(params object[] custom)
+		{
+			IDTWizard wizard = new NewScriptWizard();
+			string folder = NewFolder();
+			object[] context = CompleteContext(folder);
+			wizardResult result = wizardResult.wizardResultFailure;
+
+			wizard.Execute(Answering.Of(typeof(DTE)), IntPtr.Zero, ref context, ref custom, ref result);
+
+			Assert.Equal(wizardResult.wizardResultSuccess, result);
+			return File.ReadAllText(Path.Combine(folder, "Script1.db2"));
+		}
+
+		/// <summary>The wizard throws, reports no success and leaves nothing in the folder.</summary>
+		private static void AssertRejected(string folder, object[] context, object[] custom)
+		{
+			IDTWizard wizard = new NewScriptWizard();
+			wizardResult result = wizardResult.wizardResultFailure;
+			object dte = Answering.Of(typeof(DTE));
+
+			Assert.Throws<ArgumentException>(() => wizard.Execute(dte, IntPtr.Zero, ref context, ref custom, ref result));
+			Assert.Equal(wizardResult.wizardResultFailure, result);
+			Assert.Empty(Directory.GetFileSystemEntries(folder));
 		}
 
 		private sealed class TaskListener : ITaskExecutionListener
